When the win curve ends at or above the 1.19 pulse threshold, the win pulse on a reel symbol finishes without cleaning up. The component removes itself, but the symbol stays at the raised depth, unrotated and pulsing grey indefinitely. The symbol's depth, rotation and colour should always be restored when the pulse ends, whatever the curve's final value is.

Each frame, `Update` scales the symbol by `curve.Evaluate(startTime)` and uses the ratio of the scale to `m_scale` as the curve value. When that ratio reaches 1.19, it sets the `UIBarabanSprite` depth to 15 and zeroes the rotation. It also starts a ping-pong `TweenColor` towards grey and sets `isTweenColor`. Only the second block undoes this, and it runs only when `isTweenColor` is set and the ratio has dropped below 1.19. Right after that check, `startTime >= playTime` calls `MakePixelPerfect` and `Destroy(this)`. If the curve's last keyframe is at or above 1.19, the restore condition is not true on the last frame. The component still destroys itself, but the `TweenColor` keeps ping-ponging on the symbol, the depth stays 15 and `SetRotation` is never called. Nothing removes the component's effects afterwards, so the symbol stays stuck like that.

Take a curve with keys (0, 1), (0.2, 1.25), (0.4, 1.25). With the present condition, the pulse starts near 0.2. At 0.4 and later the ratio is 1.25, so the restore never runs. The component is destroyed with the symbol grey-pulsing at depth 15. The same happens if one large unscaled delta carries `startTime` straight past `playTime` to such a final value. In that case the first block even starts the pulse on the very frame the component dies. With a final value of 1, nothing changes: the ratio is below 1.19 on the last frame, and the restore runs as it does today.

The narrowest fix is to let the existing restore block also fire when the tween has reached its end, by testing `startTime >= playTime` alongside the threshold. The restore block sits directly above the end check, so on the final frame it restores depth (9 for a jackpot with a child, otherwise 5). It also resets the child rotation or child colour and depth, calls `SetRotation`, destroys the `TweenColor` and sets white, and only then does the component remove itself. I considered moving the restore into its own method and calling it from the end branch. That duplicates nothing the condition does not already cover, and it moves a large block for no gain. Restoring from `OnDestroy` would also cover outside removal, but it would run during teardown of the whole GameObject. I'd rather not touch other components at that point.

For the curve above, the new lines give this: at 0.4 the ratio is still 1.25, but `startTime >= playTime` is true. The restore runs, `isTweenColor` becomes false, and the component is destroyed with the symbol white and at its resting depth. For a curve whose key list is empty, `playTime` stays 0 and the ratio is 0. `isTweenColor` is false, so the first `Update` ends the tween without entering either block, as before. In the jump-to-end case where the first block starts the pulse on the last frame, the second block now undoes it in the same frame. This wastes a little work but leaves a clean symbol.

The header comment describes the restore as happening when the curve falls back, so it needs to mention the end-of-curve case too. A test should drive the tween to completion with a curve that ends at or above 1.19. It should then assert that the symbol has no `TweenColor` and is white, and that its depth is back to 5.

@@ -2,8 +2,8 @@
  * Plays a one-shot win pulse on a reel symbol. Begin attaches the component and records the curve
  * length, and each Update scales the symbol by the elemet_win curve in unscaled time. While the
  * curve is at or above 1.19 the symbol is drawn higher, unrotated and pulsed grey. When the curve
- * falls back, depth, rotation and colour are restored, and the component removes itself after the
- * last keyframe.
+ * falls back below 1.19, or the last keyframe is reached while it is still raised, depth, rotation
+ * and colour are restored, and the component removes itself after the last keyframe.
  */
 using UnityEngine;
 
@@ -54,8 +54,10 @@
 						TweenColor.Begin(transform.GetChild(0).gameObject, 0.125f, Color.gray).style=UITweener.Style.PingPong;
 			}			
 					
+		// The restore also runs on the last frame, so a curve that ends at or above 1.19 does not leave
+		// the symbol raised, unrotated and pulsing grey once the component is gone.
 		if(isTweenColor)
-			if(transform.localScale.x/m_scale.x < 1.19f)
+			if(transform.localScale.x/m_scale.x < 1.19f || startTime >= playTime)
 			{
 				isTweenColor = false;
 
